When message suppression is nested, ending an inner level hands back every message held so far, including those that were suppressed before that level began. Code that silences one step cannot tell which messages its own step produced. Let a caller ask, when ending suppression, for only the messages collected since the matching start. Callers that do not ask must get what they get today, and outer levels must still receive everything.

Suppression is a nesting counter: EnableMessageSuppression raises messageSuppressionCount, and DisableMessageSuppression lowers it and returns suppressedMessages.ToArray(). All levels share that one collection, which is cleared only when the counter reaches zero. The counter records how deep the nesting is but not where each level began, so an inner caller receives the outer level's messages mixed with its own and has nothing to separate them by.

What is missing is the number of messages already held when a level starts. I keep those numbers in a stack, pushing the current count on enable and popping it on disable. Because messages stay in the collection until the outermost level ends, a recorded start remains a valid position for the whole life of its level. The alternative is a separate message collection per level, but then inner messages would have to be merged back into the outer one, and whatever code adds messages would have to know about levels. A start position leaves the collection and its clearing rule alone.

The choice belongs to the call that ends the level, so I add an overload taking currentLevelOnly. The parameterless method passes false and returns the full array as before. I prefer an overload to an optional parameter because the class implements IMessenger, which probably declares the parameterless method, and a method with an optional parameter would not satisfy that member.

Take an enable, a suppressed message "A", a second enable and a suppressed message "B". Ending the inner level today returns "A" and "B". With currentLevelOnly set to true it returns just "B", since the recorded start is 1; with false, or with no argument, it still returns both. The collection is not cleared at that point because the counter is 1, so ending the outer level returns "A" and "B" whichever form is used, its own start being 0. A level therefore includes the messages of levels nested inside it, which is what an outer caller should expect, and the parameter's documentation says so. If the inner level suppresses nothing, the new form gives an empty array rather than repeating "A".

An unpaired disable must stay harmless, so the pop sits inside the same check that protects the counter; with the counter at zero the start defaults to 0 and nothing is popped. That relies on the counter and the stack moving together, so it still has to be checked that no other part of the class writes messageSuppressionCount directly. Tests should pin down the two-level example in both forms, an inner level with no messages, an extra disable that does not throw, and a fresh enable after the outermost level has ended, which must start again from an empty collection.

@@ -241,7 +241,13 @@
             // Suppression is a nesting counter, so every call here must be paired with one call to
             // DisableMessageSuppression.
             messageSuppressionCount++;
-        }
+
+            // Messages already held belong to the outer levels; this level starts after them.
+            suppressionLevelStarts.Push(suppressedMessages.Count());
+        }
+
+        // For each active suppression level, the number of messages held when that level began.
+        private readonly Stack<int> suppressionLevelStarts = new Stack<int>();
 
         /// <summary>
         /// Disables message suppression and returns all the suppressed messages.
@@ -250,16 +256,34 @@
         /// <returns>A list of the suppressed messages, throw away list to enable message logging</returns>
         public IEnumerable<string> DisableMessageSuppression()
         {
+            return DisableMessageSuppression(false);
+        }
+
+        /// <summary>
+        /// Ends the innermost level of message suppression and returns suppressed messages.
+        /// </summary>
+        /// <param name="currentLevelOnly">
+        /// <c>true</c> to return only the messages suppressed since the matching call to
+        /// EnableMessageSuppression, including those of levels nested inside it;
+        /// <c>false</c> to return all the messages collected so far.
+        /// </param>
+        /// <returns>A list of the suppressed messages</returns>
+        public IEnumerable<string> DisableMessageSuppression(bool currentLevelOnly)
+        {
+            var levelStart = 0;
+
             // The counter never goes below zero, so extra calls to disable are harmless.
             if (messageSuppressionCount > 0)
             {
                 messageSuppressionCount--;
-            }
-
-            // Every call returns the messages collected so far. The list is only cleared when the
-            // outermost level ends, so an inner call returns a copy and the messages stay for the
-            // outer call as well.
-            var array = suppressedMessages.ToArray();
+                levelStart = suppressionLevelStarts.Pop();
+            }
+
+            // The list is only cleared when the outermost level ends, so an inner call returns a
+            // copy and the messages stay for the outer call as well.
+            var array = currentLevelOnly
+                ? suppressedMessages.Skip(levelStart).ToArray()
+                : suppressedMessages.ToArray();
             if (messageSuppressionCount == 0)
             {
                 suppressedMessages.Clear();
